A Facebook account created from only a uid is half built: it has no network name, and its groups and albums are missing instead of empty, so code that counts or loops over them fails. Such an account should start in the same state as any other Facebook account. Its uid, placeholder names and initial update time should stay as they are today.

The constructor that takes only a uid assigns UserID, sets both names to "default" and puts UpdateTime at 1970-01-01, and that is all. It has no constructor initializer, so C# runs the base class constructor and then this body. The parameterless constructor, whose summary says it sets SocialNetwork to "fb" and creates the Groups and Albums lists, never runs. Nothing in the uid constructor makes up for that, so both lists stay null, and SocialNetwork keeps whatever the base class leaves there, probably null.

This matters because the rest of the program treats the lists as always present. The user info form reads Groups.Count, the tab control calls Albums.Clear(), and the network class passes account.Albums to AddRange. Each of those throws on a null list. Whether a uid-only account reaches those particular calls today still has to be checked, but the constructor is public and its result looks like any other account, so the fault belongs here and not in each consumer.

The smallest repair would be to chain to the parameterless constructor and keep the four assignments. I prefer to chain to the constructor that takes uid, first name and last name, passing "default" for both names. That one already runs the parameterless constructor and sets UpdateTime to the same epoch, so the uid-only form becomes what it really is: the fuller form with placeholder names. The epoch then no longer has to be repeated, and later setup work cannot miss this path. Creating the lists inside the uid constructor would fix the symptom but leave a second copy of the setup to drift, and SocialNetwork would need the same treatment.

Take new FacebookAccount("42"). Under the present lines UserID is "42", the names are "default", UpdateTime is 1970-01-01, and Groups and Albums are null, so reading Groups.Count throws a NullReferenceException. Under the new lines the first four values are the same, SocialNetwork is "fb", and both lists exist with a Count of 0. A null uid is still stored as it is, since I add no check. The section timestamps do not move either: the parameterless constructor puts them at DateTime.MinValue, which is also what an unassigned DateTime property holds. The differences a caller can see are therefore the network name and the two empty lists. Code that tests a uid-only account for a null list would notice, but that seems unlikely.

I also want the summary on the parameterless constructor to say that the others run it first, because that is the rule this constructor broke. A test should build an account from a uid alone and pin down SocialNetwork, two non-null empty lists, the "default" names and the 1970 UpdateTime. It should also build two such accounts and add a group to one, confirming that the other stays empty.

@@ -31,20 +31,24 @@
         }
 
         /// <summary>
-        /// Account constructtor
+        /// Creates an account of which only the uid is known. Both names are set
+        /// to the placeholder "default"; everything else starts as it does for an
+        /// account created with its names.
         /// </summary>
         /// <param name="uid">Uid</param>
         public FacebookAccount(string uid)
+            : this(uid, "default", "default")
         {
-            this.UserID = uid;
-            this.FirstName = "default";
-            this.LastName = "default";
-            this.UpdateTime = new DateTime(1970, 1, 1);
+            // Nothing left to do here: the constructor called above runs the parameterless
+            // one, which sets SocialNetwork and the empty lists, and then fills in the uid,
+            // the names and the Unix epoch as UpdateTime.
         }
 
         /// <summary>
-        /// Sets SocialNetwork to "fb" and creates the Groups and Albums
-        /// lists.
+        /// Sets SocialNetwork to "fb", puts the albums, connections and groups
+        /// timestamps at DateTime.MinValue and creates empty Groups and Albums
+        /// lists. The other constructors all run this one first, so anything that
+        /// every account needs from the start belongs here.
         /// </summary>
         public FacebookAccount()
         {
